The quit and resume menus measure the screen only once, when the scene starts. If the device is rotated or the window is resized afterwards, the menu keeps its old landscape or portrait scale and its old pixel position. It can end up off-centre, clipped, or with the wrong size, and the invisible buttons no longer sit over the painted ones. The menu should follow the current screen size and pick the matching landscape or portrait scale whenever the screen changes. Projects that want the old fixed layout should be able to switch this off in the inspector.

Right now `Start` does all the measuring in one pass. It reads `Screen.width` and `Screen.height` into `sWidth` and `sHeigth` and derives the centre point `placingx`/`placingy`. It chooses `imageSize` from `imageSizeLandscape` or `imageSizePortrait` by comparing width to height, computes `imageSizeX`/`imageSizeY` and the fitting factor `myProportion` from the background texture, and then calls `createImage()` to turn the chosen anchor flag into `adX`/`adY`. Nothing calls this again. `OnGUI` draws the textures and places all the buttons from those cached fields, so every rectangle is frozen at whatever the screen looked like on the first frame.

On a phone that allows auto-rotation this goes wrong visibly. Say the screen is 1280x720, the background is 256x128, `imageSizeLandscape` is 1, `imageSizePortrait` is 2, and `Middle` is set. Start computes `myProportion` = min(720/128, 1280/256) = 5, `imageSizeX` = 128 and `imageSizeY` = 64. That gives `adX` = 640 − 64·5 = 320 and `adY` = 360 − 32·5 = 200, and the image is drawn 640 wide. After rotating to 720x1280 the code still draws at 320,200 with width 640. The right edge lands at 960 on a screen only 720 wide, and the quit, more and cancel buttons are cut off with it.

With the layout recomputed after that rotation, `imageSize` becomes 2, so `imageSizeX` = 256 and `imageSizeY` = 128. `myProportion` = min(1280/128, 720/256) = 2.8125. `adX` = 360 − 128·2.8125 = 0, `adY` = 640 − 64·2.8125 = 460, and the drawn width is exactly 720. That is the centred portrait menu the inspector values describe.

To get there I split the measuring part of `Start` into its own method, `calculateLayout`, and leave only the `FromEnrty` read and a call to it in `Start`. The body stays the same statements in the same order, ending with `createImage()`. A first run therefore produces exactly the values it does today. It only needs two extra lines that remember the integer screen size it measured, in `lastScreenWidth` and `lastScreenHeight`. I compare against those ints rather than against `sWidth`/`sHeigth`, so the check does not depend on float comparisons and does not mix with the fields the layout maths uses.

A small `refreshLayoutOnRotation` method compares `Screen.width`/`Screen.height` with the stored values and calls `calculateLayout` only when one of them differs. When `printDebug` is on, it logs the new size, matching how the class already reports its quit steps. It returns immediately when the new public `followOrientation` flag is off. I default that flag to true because the frozen layout is a defect on any rotating device. Anyone who relied on the first-frame size can untick it and get exactly the old behaviour, since `calculateLayout` then runs only from `Start`.

The check lives at the top of `OnGUI`, not in `Update`. `OnGUI` is the only consumer of `adX`, `adY`, `myProportion` and `imageSize`. Unity calls it with a layout event before the repaint event, so the first pass after a rotation already corrects the values before anything is painted or any button rectangle is hit-tested. Putting it in `Update` would leave a window in which a GUI pass could still use the stale rectangles. Doing it in both places would just repeat the same comparison. It also covers the Android resume path: `OnApplicationPause` sets `resumeActive`, and the following `OnGUI` re-measures before drawing the resume texture, so that method needs no change of its own.

The check runs every GUI pass, even when neither menu is open. That is intentional, so the layout is already correct when `QuitButtonController` flips `quitActive` to true or the Escape key opens the menu. The steady-state cost is two integer comparisons. `setTimeFreeze`, `savedTimeScale`, the RayBan blocker object and the PlayerPrefs handshake are all left alone, because recomputing the layout touches only the size and position fields.

There are some edge cases. If no anchor flag is set, `createImage` assigns nothing and `adX`/`adY` keep their previous values. Today that means 0,0, and after a recompute it is still whatever was there, so nothing changes for such scenes. A square screen still takes the portrait branch, because the comparison stays `sWidth > sHeigth`. `imageBackgroundResume` is still scaled with the sizes derived from `imageBackground`, as before. Recalculating while a menu is open is harmless, because the button rectangles are rebuilt from the fields on every call anyway.

A test should set up the 1280x720 case above, confirm `adX`/`adY` of 320/200, and then switch the reported screen to 720x1280 and run one GUI pass. With `followOrientation` on it should expect 0/460 and a `myProportion` of 2.8125. With the flag off it should expect the values to stay at 320/200. A second case should check that an unchanged screen size never re-enters `calculateLayout`, for example by confirming the debug line is not printed.

@@ -67,9 +67,22 @@
 		
 		private bool dieApp = false;
 		
+		//recalculate size and position when the screen is rotated or resized
+		public bool followOrientation = true;
+		private int lastScreenWidth;
+		private int lastScreenHeight;
+		
 	    void Start()
 		{
 			fromEntryValue = PlayerPrefs.GetInt("FromEnrty");
+			calculateLayout();
+		}
+	
+		//measure the screen and set image size, proportion and position
+		void calculateLayout()
+		{
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
             sWidth = Screen.width;
             sHeigth = Screen.height;
 			placingx = sWidth/2;
@@ -153,6 +166,23 @@
 	  		}
 
 		}
+		//check for rotation or resize and rebuild the layout if the screen changed
+		void refreshLayoutOnRotation()
+		{
+			if(!followOrientation)
+			{
+				return;
+			}
+			if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			{
+				if(printDebug)
+				{
+					Debug.Log("Screen changed to " + Screen.width + "x" + Screen.height + " -- recalculate quit menu layout");
+				}
+				calculateLayout();
+			}
+		}
+		
 		#if UNITY_ANDROID
 		public void OnApplicationPause(bool isPaused)
 		{	
@@ -230,6 +260,8 @@
 		
 		void OnGUI()
 		{		
+			refreshLayoutOnRotation();
+			
 			if(quitActive)
 			{
 				if(fromEntryValue == 99 || fromEntryValue == 0 || Application.loadedLevel != 0) //99 means no Entry_Page (Start_Menu) the scene is loaded! 0: reset or never stored
